The cap plate weld length check always multiplies t_cp by 5, both when it tests whether the loaded length reaches B and when it computes the shorter length. An engineer who needs a different spread of load through the plate has no way to ask for it and must work outside this equation, losing the logged derivation too. Callers should be able to give their own multiplier for t_cp to the condition and to the shorter-length calculation, with the log showing the multiplier used. Existing calls must keep their present results and log text.

The multiplier on t_cp is a literal everywhere it matters. Condition computes 5.0 times t_cp plus l_b and compares it with B less MathEx.ZERO. Both forms of CalcFalse repeat the same 5.0 inside their own expressions, and the log layouts carry a typed "5*" in their format strings. Nothing a caller passes can alter any of these, so the spread of load through the plate is fixed.

That is a real limit for this equation, because the multiplier decides two things at once: which branch applies, and how long the weld is when the shorter branch applies. A caller with a different spread cannot safely get round it by scaling t_cp before the call. The arithmetic would come out right, but the log would then print a plate thickness that does not exist, next to a 5 that was not intended. A derivation that misstates its inputs is worse than none, so the multiplier has to be an input in its own right.

I want the extra input to be an additional trailing argument on new overloads, leaving the present signatures as they are. Condition takes three doubles today, so a four-argument form is unambiguous. CalcFalse is more delicate, because it already has a two-argument form and a three-argument form whose first argument is TimesFactor. A three-argument variant of t_cp, l_b and a spread would have exactly the same signature as that one, so it is not possible. The only clean choice is four arguments: TimesFactor, t_cp, l_b and the spread. A caller who wants no scaling passes 1.0 for TimesFactor, which is what the two-argument form already hands to its writer.

An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and any assembly built against the old ones would need rebuilding. Overloads avoid that. They also let the old forms become one-line calls to the new ones, so the arithmetic for each branch lives in one place and the default of 5.0 sits in one private constant instead of being retyped in every expression.

Delegation must not disturb current numbers. The two-argument CalcFalse uses 2.0 times the bracket, while the general form uses TimesFactor times 2.0 times the bracket. With TimesFactor at 1.0 the leading product is exactly 2.0, so the result is the same value. With t_cp of 10 and l_b of 40, the present lines give 2 times 90, which is 180, and the new path gives 180 as well. The three-argument form keeps its own order of multiplication and only swaps the literal for the constant.

For the new input, take t_cp of 10, l_b of 50 and B of 100. Today the sum is 100 and Condition returns true, and there is no way to ask anything else. With a spread of 2.5 the sum becomes 75, so the new overload returns false. The matching CalcFalse call with a TimesFactor of 1.0 then gives 2 times 75, which is 150. Leaving the spread out of either call still means 5.

The hazard this brings is a mismatched pair. If a caller tests with 2.5 and then computes through an old form, the length in that example comes out as 200 instead of 150, which overstates the weld. The methods are independent statics and Condition does not invoke a branch, so nothing here can enforce agreement. I considered one method that tests and then computes, but that would take over an ordering the header deliberately leaves to the caller, and it is a different feature. Stating in the header that both calls need the same factor is the proportionate answer.

The log needs as much care as the arithmetic. The writers have to receive the spread and print it in both the symbolic and the numeric part of each line, otherwise a run at 2.5 would be recorded as a run at 5. That covers the condition line and both CalcFalse layouts, the factored one and the plain one. I append the new value at the end of each array so that every existing placeholder index keeps its meaning and only the typed 5 becomes a placeholder.

How the spread is turned into text matters for existing output. ToSmartString is what the factored layout uses for numbers, but I would have to check how it rounds or pads a plain 5. Convert.ToString on the double 5.0 gives "5", and the condition writer already uses Convert.ToString for its boolean. With that, the default lines keep the same characters they have now, and 2.5 appears in the decimal format of the current culture.

I do not add range checks on the new argument. The neighbouring inputs t_cp, l_b and B are taken as given in these methods, and singling out one of them would be odd. Zero is meaningful anyway: the sum reduces to l_b alone, meaning no spread at all, and CalcFalse returns twice l_b. The comparison keeps its MathEx.ZERO allowance untouched, so a sum that lands on B still passes whatever spread is used.

CalcTrue stays out of this. According to the header it returns P_o, with an optional TimesFactor, so t_cp plays no part in it. The comments do need attention, though: the header and the summary on the CalcFalse writer both spell out the 5, and the worked example in Condition is only true for the default, so each has to say so.

Tests should pin the old forms first: 10, 50, 100 passes, 10, 40, 100 fails, and CalcFalse of 10 and 40 is 180. Then the new forms with 5.0 should equal the old ones, and 2.5 should give false and 150 for the example above. With logging active, a default call should still print "5*" in both halves of its line, and a call at 2.5 should print that number in the same two positions, in the factored and plain layouts alike.

@@ -1,7 +1,9 @@
 /*
  * Chooses and computes a cap-plate-to-hollow-section weld length in two branches. Condition tests
- * whether 5·t_cp + l_b reaches B. The caller then uses either CalcTrue, which returns P_o, or
- * CalcFalse, which returns 2·(5·t_cp + l_b), each with an optional TimesFactor. Condition calls
+ * whether s·t_cp + l_b reaches B, where the spread factor s is 5 unless the caller gives another.
+ * The caller then uses either CalcTrue, which returns P_o, or CalcFalse, which returns
+ * 2·(s·t_cp + l_b), each with an optional TimesFactor. A caller that gives its own spread factor
+ * must give the same one to Condition and to CalcFalse, or the two disagree. Condition calls
  * neither branch itself, so the caller owns that ordering. Every public method logs its own line
  * through a matching private writer when logging is active.
  */
@@ -15,15 +17,21 @@
     public class EqHSSTeeCapPlateToHSSWeldLength : EqEquation
     {
         /// <summary>
+        /// Multiplier of t_cp used when the caller does not give a spread factor.
+        /// </summary>
+        private const double DEFAULT_SPREAD_FACTOR = 5.0;
+
+        /// <summary>
         /// Logs the inequality three ways: with symbols, with values, and as the boolean outcome.
         /// {3} tokens flank the separator between the parts, and Convert.ToString renders the bool
-        /// as "True" or "False".
+        /// as "True" or "False". It also renders the spread factor, so the default prints as a
+        /// plain "5".
         /// </summary>
-        private static void WriteConditionToLog(double t_cp, double l_b, double B, bool Result)
+        private static void WriteConditionToLog(double t_cp, double l_b, double B, double SpreadFactor, bool Result)
         {
-            string[] values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x58), NomenclatureBracing.DisplayName(0x3a), NomenclatureBracing.DisplayName(11), t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), B.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result) };
+            string[] values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x58), NomenclatureBracing.DisplayName(0x3a), NomenclatureBracing.DisplayName(11), t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), B.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result), Convert.ToString(SpreadFactor) };
 
-            AddEquationToLog("5*{6} + {7}>={8}{3} ® {3}5*{9} + {10}>={11}{3} ® {3}{5}{12}{5}", values, string.Empty, EQuationPriority.Medium);
+            AddEquationToLog("{13}*{6} + {7}>={8}{3} ® {3}{13}*{9} + {10}>={11}{3} ® {3}{5}{12}{5}", values, string.Empty, EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -57,15 +65,16 @@
         }
 
         /// <summary>
-        /// Mirrors CalcFalse. The factored layout shows the factor outside 2·(5·t_cp + l_b), and
-        /// the plain layout leaves it out.
+        /// Mirrors CalcFalse. The factored layout shows TimesFactor outside 2·(s·t_cp + l_b), and
+        /// the plain layout leaves it out. Both layouts print the spread factor s as a number,
+        /// in the symbolic part as well as in the part with values.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_cp, double l_b, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double t_cp, double l_b, double SpreadFactor, double Result)
         {
             string equation;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                string[] values = new string[13];
+                string[] values = new string[14];
                 values[0] = "~*s~";
                 values[1] = "~*S~";
                 values[2] = "~Unit1~";
@@ -79,25 +88,32 @@
                 values[10] = t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 values[11] = l_b.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 values[12] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
-                equation = "{6} = {7} * (2*(5*{8} + {9})) = {7} * (2*(5*{10} + {11})) = {5}{12}{5}";
+                values[13] = Convert.ToString(SpreadFactor);
+                equation = "{6} = {7} * (2*({13}*{8} + {9})) = {7} * (2*({13}*{10} + {11})) = {5}{12}{5}";
                 AddEquationToLog(equation, values, string.Empty, EQuationPriority.Medium);
             }
             else
             {
-                string[] values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x42), NomenclatureBracing.DisplayName(0x58), NomenclatureBracing.DisplayName(0x3a), t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") };
-                AddEquationToLog("{6} = 2*(5*{7} + {8}) = 2*(5*{9} + {10}) = {5}{11}{5}", values, string.Empty, EQuationPriority.Medium);
+                string[] values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x42), NomenclatureBracing.DisplayName(0x58), NomenclatureBracing.DisplayName(0x3a), t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(SpreadFactor) };
+                AddEquationToLog("{6} = 2*({12}*{7} + {8}) = 2*({12}*{9} + {10}) = {5}{11}{5}", values, string.Empty, EQuationPriority.Medium);
             }
         }
 
         public static bool Condition(double t_cp, double l_b, double B)
         {
+            // With the default spread factor, t_cp=10, l_b=50, B=100 gives a sum of 100, which
+            // passes, while l_b=40 gives 90, which fails.
+            return Condition(t_cp, l_b, B, DEFAULT_SPREAD_FACTOR);
+        }
+
+        public static bool Condition(double t_cp, double l_b, double B, double SpreadFactor)
+        {
             // Subtracting MathEx.ZERO from B shifts the threshold by that amount. For example,
-            // t_cp=10, l_b=50, B=100 gives a sum of 100, which passes, while l_b=40 gives 90,
-            // which fails.
-            bool result = ((5.0 * t_cp) + l_b) >= (B - MathEx.ZERO);
+            // t_cp=10, l_b=50, B=100 and a spread factor of 2.5 give a sum of 75, which fails.
+            bool result = ((SpreadFactor * t_cp) + l_b) >= (B - MathEx.ZERO);
             if (IsLogginActive())
             {
-                WriteConditionToLog(t_cp, l_b, B, result);
+                WriteConditionToLog(t_cp, l_b, B, SpreadFactor, result);
             }
             return result;
         }
@@ -127,22 +143,24 @@
         public static double CalcFalse(double t_cp, double l_b)
         {
             // Two runs of 5·t_cp + l_b; for example, t_cp=10 and l_b=40 give 2·(50 + 40) = 180.
-            double result = 2.0 * ((5.0 * t_cp) + l_b);
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, t_cp, l_b, result);
-            }
-            return result;
+            return CalcFalse(1.0, t_cp, l_b, DEFAULT_SPREAD_FACTOR);
         }
 
         public static double CalcFalse(double TimesFactor, double t_cp, double l_b)
         {
-            // The factor is applied to the constant 2 first, which gives the same product as
-            // scaling the whole length.
-            double result = (TimesFactor * 2.0) * ((5.0 * t_cp) + l_b);
+            // Scales the length found with the default spread factor.
+            return CalcFalse(TimesFactor, t_cp, l_b, DEFAULT_SPREAD_FACTOR);
+        }
+
+        public static double CalcFalse(double TimesFactor, double t_cp, double l_b, double SpreadFactor)
+        {
+            // TimesFactor is applied to the constant 2 first, which gives the same product as
+            // scaling the whole length. For example, 1.0, t_cp=10, l_b=50 and a spread factor of
+            // 2.5 give 2·(25 + 50) = 150.
+            double result = (TimesFactor * 2.0) * ((SpreadFactor * t_cp) + l_b);
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, t_cp, l_b, result);
+                WriteCalcFalseToLog(TimesFactor, t_cp, l_b, SpreadFactor, result);
             }
             return result;
         }
